The method that turns an error code into its message repeats the same work in every case: each of the twenty-five listed codes converts its own text to the message type and stores the result itself. The only thing that differs between cases is the wording, and it is buried in that repetition. Simplify the method so that a case states only its wording, and the conversion and storing happen in one place. Nothing may change for callers: every code keeps its exact text, supplied messages still win, and unlisted codes still get whatever the base type provides.

The method p() fills di lazily. When di is null it switches on dh, and each listed code has a case that calls ipn61i.a on a literal, assigns the result to di and breaks. Twenty-five cases do this, so the same assignment and the same conversion call are written twenty-five times around text that is the only real content. The unlisted codes take the default branch, which calls base.p() and leaves di as the base call left it.

The cause is that each case does two jobs. It chooses the wording for a code, which is specific to that code, and it produces the cached value, which is identical for all of them. Anyone who adds a code has to copy the second job along with the first, and anyone who wants to change how the text becomes a message has to touch every case. It also makes the table harder to read than it needs to be, because the wording starts only after a call that never varies.

I want the switch to do only the choosing. A local string called text is declared just before it, every listed case assigns its literal to that local, and a single statement after the switch converts it and stores it in di. The conversion stays inside the check for a null di, so it still runs only when there is no message yet. I leave the surrounding check and the final return alone, since they already say the right thing.

The default branch is the one place where this shape could go wrong. Today it breaks out of the switch and the method returns di. If it still broke out, control would reach the shared conversion with no text chosen, and the conversion would overwrite whatever the base call had put in di. So the default branch calls base.p() and then returns di directly. The value returned is the same one as today, still read from di and still not taken from the return value of the base call. A short remark beside it explains why it returns early, because the difference from the other cases is otherwise easy to tidy away by mistake.

I deliberately give the local no initial value. With a null initialiser, a case that forgot its text would compile and pass null to the conversion at run time. Without one, the compiler's definite assignment rule rejects any path that reaches the conversion before text is set. That covers both a new case that omits its wording and a default branch that is switched back to a break. The structure then enforces the rule by itself.

I considered moving the table into a separate method that returns the string for a code. That would also drop the breaks, but it would need a special result for unlisted codes, and p() would have to test for it before deciding whether to call the base. A dictionary has the same drawback, and it adds static state for something a switch expresses well. A local keeps the choice and the fallback side by side in one method, with less to move around.

Take code 303, which is thrown with no message of its own. Under the present lines di is null, the case assigns ipn61i.a("The value must be an IP address in dotted format.") to di, and the method returns it. Under the new lines the case sets text to that same literal, the switch ends, di becomes ipn61i.a(text), and the same wording comes back. Since text is declared as string and the literal is a string too, the call resolves to the same overload of ipn61i.a.

Now take 304, which has no case. At present base.p() runs, the branch breaks, and di is returned as the base left it. Afterwards base.p() runs and di is returned at once, with the shared conversion skipped. The third situation is a code thrown with its own message, such as 325 with "User already exists.". There di is already set, so the switch is not entered either before or after, and the supplied message is returned untouched.

The wording itself is out of scope. Some texts contain misspellings, such as "flaigs" in 315 and "permited" in 319, and I copy them exactly, because callers see these strings and a refactor should not alter them. Codes 325 and 327 likewise keep the literals they have today. The order of the cases stays as it is too, so the existing remark that order has no effect remains true.

A test should pin the text for every listed code, compared against the strings as they stand now, since a slip while retyping one literal is the most likely mistake. It should also check that 304 yields the same result as the base type does for that code, that a supplied message comes back unchanged, and that two calls on one object return the same reference. The last check confirms that the result is still stored in di and not merely returned.

@@ -29,88 +29,92 @@
     		if (di == null) {
     		   // Case order has no effect; for example, code 313 selects the decryption-failure
     		   // text even though it is listed before 315 and 314.
+    		   // Each case only chooses the text; it is converted and stored once, after the switch.
+    		   string text;
     		   switch (dh) {
     		      case 301:
-    			     di = ipn61i.a("Bad Object Index.");
+    			     text = "Bad Object Index.";
     			     break;
     		      case 302:
-    			     di = ipn61i.a("Value exceeds maximum number of objects allowed.");
+    			     text = "Value exceeds maximum number of objects allowed.";
     			     break;
     		      case 303:
-    			     di = ipn61i.a("The value must be an IP address in dotted format.");
+    			     text = "The value must be an IP address in dotted format.";
     			     break;
     		      case 305:
-    			     di = ipn61i.a("Unsupported SNMP version.");
+    			     text = "Unsupported SNMP version.";
     			     break;
     		      case 306:
-    			     di = ipn61i.a("Unknown PDU type.");
+    			     text = "Unknown PDU type.";
     			     break;
     		      case 307:
-    			     di = ipn61i.a("Busy performing current action.");
+    			     text = "Busy performing current action.";
     			     break;
     		      case 308:
-    			     di = ipn61i.a("User authentication failed (signature of incoming packet could not be verified with the local user credentials).");
+    			     text = "User authentication failed (signature of incoming packet could not be verified with the local user credentials).";
     			     break;
     		      case 309:
-    			     di = ipn61i.a("User authentication failed (incoming packet claims to be signed but local user credentials do not provide an authentication password).");
+    			     text = "User authentication failed (incoming packet claims to be signed but local user credentials do not provide an authentication password).";
     			     break;
     		      case 310:
-    			     di = ipn61i.a("User authentication failed (incoming packet claims to be signed but it is missing the signature).");
+    			     text = "User authentication failed (incoming packet claims to be signed but it is missing the signature).";
     			     break;
     		      case 323:
-    		         di = ipn61i.a("Decryption failed (incoming packet claims to be encrypted but it is missing the privacy parameter).");
+    		         text = "Decryption failed (incoming packet claims to be encrypted but it is missing the privacy parameter).";
     		         break;
     		      case 311:
-    			     di = ipn61i.a("RemoteEngineTime must be known in order to complete the requested operation. Perform a discover first.");
+    			     text = "RemoteEngineTime must be known in order to complete the requested operation. Perform a discover first.";
     			     break;
     		      case 312:
-    			     di = ipn61i.a("Timeout must be positive for the requested operation.");
+    			     text = "Timeout must be positive for the requested operation.";
     			     break;
     		      case 313:
-    			     di = ipn61i.a("Decryption of incoming packet failed (local user credentials are not the right ones or the packet is malformed).");
+    			     text = "Decryption of incoming packet failed (local user credentials are not the right ones or the packet is malformed).";
     			     break;
     		      case 315:
-    			     di = ipn61i.a("Message has not been encrypted as the flaigs claim it to be.");
+    			     text = "Message has not been encrypted as the flaigs claim it to be.";
     			     break;
     		      case 314:
-    			     di = ipn61i.a("Decryption of incoming packet failed (incoming packet is encrypted but local user credentials do not provide an encryption password).");
+    			     text = "Decryption of incoming packet failed (incoming packet is encrypted but local user credentials do not provide an encryption password).";
     			     break;
     		      case 316:
-    			     di = ipn61i.a("Security model used in incoming packed is not supported.");
+    			     text = "Security model used in incoming packed is not supported.";
     			     break;
     		      case 318:
-    			     di = ipn61i.a("Incoming packet is not from connected point.");
+    			     text = "Incoming packet is not from connected point.";
     			     break;
     		      case 317:
-    			     di = ipn61i.a("Defective packet was detected.");
+    			     text = "Defective packet was detected.";
     			     break;
     		      case 319:
-    			     di = ipn61i.a("Operation not permited in curent role.");
+    			     text = "Operation not permited in curent role.";
     			     break;
     		      case 320:
-    			     di = ipn61i.a("Bad packet.");
+    			     text = "Bad packet.";
     			     break;
     		      case 321:
-    			     di = ipn61i.a("An authenticated message was expected, but the received message is not signed.");
+    			     text = "An authenticated message was expected, but the received message is not signed.";
     			     break;
     		      case 333:
-    			     di = ipn61i.a("Packet contains a bad or unknown engineid.");
+    			     text = "Packet contains a bad or unknown engineid.";
     			     break;
     		      case 324:
-    		         di = ipn61i.a("Packet is out of time window or time is not known for that engineid.");
+    		         text = "Packet is out of time window or time is not known for that engineid.";
     		         break;
     		      case 325:
-    		         di = ipn61i.a("");
+    		         text = "";
     			     break;
     		      case 327:
-    		         di = ipn61i.a("");
+    		         text = "";
     			     break;
     		      // Unlisted codes, such as 304, go to the base p(). Its return value is discarded
-    		      // here, so the result is whatever the base call leaves in di.
+    		      // here, so the result is whatever the base call leaves in di. Returning at once
+    		      // keeps that value from being replaced below.
     		      default:
     		         base.p();
-    		         break;
+    		         return di;
     		   }
+    		   di = ipn61i.a(text);
     		}
     		// Returns di exactly as it stands after the lazy fill above.
     		return di;
